A caller that needs every user can only ask for one page of the users collection at a time. Each such caller has to keep requesting pages, join the results, work out when the end is reached and carry errors through, and stopping too soon silently loses users.

We want one call that returns the whole collection, given the bearer token, the page amount and the number of the first page. If any page fails, the call fails. It must also fail, not run forever, when no end is reached within 1000 pages. Fetching a single page stays as it is.

Get takes a pageAmount and a pageNumber, and its comment says both go to WithPaging unchanged and that the response is read as one collection of UserDTO. So one call means one page. Nothing in the returned IEnumerable says whether more users follow, and a caller who wants all of them has to write the loop, with asynchronous steps in between. That loop belongs next to the paged request, where it can be written once.

I add GetAll beside Get and let it call Get for every page. The alternative is to change Get so that it walks on by itself, but its signature promises one numbered page, and a caller that shows users page by page would suddenly receive far more than it asked for. Building a second request inside GetAll is no better, since the paging and headers would then have to be kept in step in two places. Reusing Get means each page is fetched just as a single page is today.

The main decision is how to recognise the end. The cheap rule is to stop at the first page that holds fewer than pageAmount users, which saves one request. It relies on the server honouring the requested amount, though. If a server limits pages to 10 while the caller asks for 20, the first page already looks short and the walk ends with 10 users and no error. I therefore stop only at an empty page. It costs one extra request per walk, and I accept that because the other mistake is silent.

Take 45 users, a pageAmount of 20 and numbering from 1. Today Get with 20 and 1 resolves with the first 20 users, and the caller has to know to ask again. With GetAll the same arguments request pages 1, 2, 3 and 4, which bring 20, 20, 5 and 0 users, and the promise resolves with 45 in the order the pages delivered them. With an empty collection, page 1 adds nothing and the result is an empty sequence after one request.

An empty-page rule has its own danger: a server that ignores the page number never sends one. With 20 users returned every time, the walk would repeat for as long as the application runs. MaxPages bounds it at 1000 requests. If the thousandth page still holds users, the promise is rejected with an InvalidOperationException. I prefer rejecting to handing back what has been gathered, because a cut-off list looks exactly like a complete one. The consequence is that a complete walk can hold at most 999 pages with users in them, so a very large collection needs a larger pageAmount.

For errors I chain the promises and do not settle an outer one by hand. CollectPages returns the result of Then on the page promise, and each handler returns the promise of the next step. A rejected page skips the handler and travels up to the caller, and an exception inside the handler becomes a rejection as well. With a hand-made outer promise, a missed reject path would leave the caller waiting for good. Users gathered before a failure are dropped, which fits a call that promises the whole collection.

I make the first page number a parameter. Get forwards the number untouched, so whether the server counts from 0 or 1 is not settled here, and a wrong guess would either skip a page or request one that does not exist. pageAmount is likewise passed on as given. The server's habit of answering a page past the end with an empty collection, and not with an error, is probable but still has to be checked, because the walk depends on it.

One limit remains. The pages are separate requests, so a user created or deleted during the walk can shift the others, and one may appear twice or be missed. I leave that alone, since removing duplicates would not bring back a missed user.

The tests should use a fake service that serves prepared pages. They should pin the 20, 20, 5, 0 case with its order and four requests, a short page in the middle that does not end the walk, an empty first page, a rejection on the second page that reaches the caller without a third request, and a service that always returns users, which must be rejected after exactly 1000 requests. The comments on the class and on Get should point to the new call, so that nobody takes a single page for the full list.

@@ -2,7 +2,8 @@
  * Fetches users from the "users" resource with a bearer token. Get requests one page of the
  * collection. GetOne requests a single user by id. Unlike the time and token endpoints, both start
  * from apiService.GetRequestBuilder instead of a new RequestBuilder. Each returns a typed promise
- * that is settled by the matching IApiService request method inside a coroutine.
+ * that is settled by the matching IApiService request method inside a coroutine. GetAll builds no
+ * request of its own: it walks the whole collection by calling Get for one page after another.
  */
 namespace Torrotec.Framework.API.Endpoint
 {
@@ -23,10 +24,14 @@
 
         private readonly ApiConfig config;
         private readonly IApiService apiService;
+
+        // Bounds GetAll, so that a server which ignores the page number cannot keep it going forever.
+        private const int MaxPages = 1000;
         
         /// <summary>
         /// pageAmount and pageNumber go to WithPaging unchanged. The response is read as a
-        /// collection of UserDTO through RequestResourceCollection.
+        /// collection of UserDTO through RequestResourceCollection. Only that one page is read; GetAll
+        /// returns the users of every page.
         /// </summary>
         public IPromise<IEnumerable<UserDTO>> Get (string bearer, int pageAmount, int pageNumber)
         {
@@ -48,6 +53,16 @@
             return promise;
         }
         
+        /// <summary>
+        /// Reads every page from firstPageNumber on and resolves with all users in page order. Only an
+        /// empty page ends the walk, because a server may send fewer users per page than pageAmount.
+        /// The promise is rejected when a page fails or when MaxPages pages bring no empty one.
+        /// </summary>
+        public IPromise<IEnumerable<UserDTO>> GetAll (string bearer, int pageAmount, int firstPageNumber)
+        {
+            return CollectPages (bearer, pageAmount, firstPageNumber, MaxPages, new List<UserDTO> ());
+        }
+
         /// <summary>
         /// Guid.ToString uses the hyphenated 32-digit form, and that text becomes the resource id
         /// passed to One. RequestResource reads back a single UserDTO.
@@ -71,5 +86,31 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Adds one page to collected and goes on to the next. Every step returns the promise of the
+        /// following one, so a rejected page rejects the promise that GetAll handed out.
+        /// </summary>
+        private IPromise<IEnumerable<UserDTO>> CollectPages (string bearer, int pageAmount, int pageNumber, int pagesLeft, List<UserDTO> collected)
+        {
+            return Get (bearer, pageAmount, pageNumber).Then (page =>
+            {
+                var countBefore = collected.Count;
+                collected.AddRange (page);
+
+                if (collected.Count == countBefore)
+                {
+                    return Promise<IEnumerable<UserDTO>>.Resolved (collected);
+                }
+
+                if (pagesLeft <= 1)
+                {
+                    return Promise<IEnumerable<UserDTO>>.Rejected (
+                        new InvalidOperationException ("No empty page of users within " + MaxPages + " pages."));
+                }
+
+                return CollectPages (bearer, pageAmount, pageNumber + 1, pagesLeft - 1, collected);
+            });
+        }
     }
 }
